CloneEffect currently makes one copy of the source effect and registers that same object under every destination ID. Two "cloned" effects are therefore one instance, so state changed through one ID shows up under all the others. The copy is also created from the whole ID list, so it cannot know which ID it is stored under. In addition, if a registration fails partway, the IDs already added stay in the table. The method still returns false, and it logs a "cloned" message even for the ID that failed. Each destination should get its own independent copy, and a failed clone should leave the table unchanged.

After validation, CloneEffect calls `cloneableEffect.Clone(destEffectIDs)` exactly once. It then loops over the IDs and calls `Effects.TryAdd(destEffectID, newEffect)` with that single result. The file's header comment states the consequence outright: all the new IDs share a single object. For an effect table this defeats the point of cloning. Anything that keeps per-effect state, or adjusts an effect after registration, touches every alias at once. The clone is also built from the full ID array. If an implementation uses the IDs it receives to name or configure itself, it cannot tell which single ID it will end up under.

Take `CloneEffect("fire", "fire2", "fire3")` today. `Clone` runs once with `["fire2", "fire3"]`. `Effects["fire2"]` and `Effects["fire3"]` hold the same reference, and the method returns true. After the fix, `Clone` runs twice, once with `["fire2"]` and once with `["fire3"]`. The two table entries are distinct objects, and each copy was told only its own ID.

The second weakness is in the registration loop. Validation rejects IDs already in the table and IDs repeated in the list, but the repeat check uses `d == destID`, which is plain ordinal equality. If an implementation builds its table with a case-insensitive comparer, `CloneEffect("fire", "Ice", "ice")` passes validation. `ContainsKey` is false for both, because neither has been added yet, and each appears once in the list under `==`. In the loop, `TryAdd("Ice", ...)` succeeds and `TryAdd("ice", ...)` fails. The method logs the error, sets `success` to false, and then still runs `Log.Debug` saying the effect was cloned to 'ice', since that call sits outside the failure branch. It returns false, but "Ice" stays registered. The same split result can occur if another thread adds one of the IDs between validation and registration on a concurrent table. The validation comment promises that nothing has been added when the method returns false. That promise holds for validation failures, but not for this late one.

The direct alternative for the sharing problem would be to call `Clone` inside the existing loop. On its own, that keeps the partial-registration problem. So I restructure the final step into two phases.

The first phase builds every copy before the table is touched. I call `Clone(new[] { destEffectID })` per ID and collect the results as key/value pairs. I pass a one-element array rather than a bare string so the call keeps compiling against whatever array-shaped parameter `Clone` declares. The existing call already passes a `string[]`.

The second phase registers the pairs one by one and records each ID that went in. On the first `TryAdd` failure, it logs the same "already exists. Clone operation failed." message, removes the recorded IDs with `Effects.Remove`, and returns false. The Debug messages are emitted only after every registration has succeeded, so a failed ID is never reported as cloned. `TryAdd` is already used on `Effects` in the same way, and `Remove` is an `IDictionary` member. `List` and `KeyValuePair` come from System.Collections.Generic, which is already imported, so no new dependency is needed.

The second whitespace check inside the old registration loop can go. The validation loop above it already returns false for any null or whitespace ID before `Clone` is reached, so that branch could never run. The `success` flag goes too. The method now either returns true after registering everything or returns false with the table restored. The comment above the `Clone` call currently says the one result is stored under each ID. That becomes false, so I replace it. The header comment's final sentence about a shared object has to be rewritten as well, to describe per-ID copies and the rollback.

Some behaviour changes in ways a caller can notice. Each destination is now a separate instance, and `Clone` is invoked once per ID with a single-element array instead of once with all IDs. After a failed registration, no destination IDs remain in the table. Previously the loop kept trying the remaining IDs, and the ones that succeeded stayed registered. Debug output appears only for a fully successful clone. Validation messages, their order, and the result for every validation failure stay the same, because those lines are untouched. The public surface does not change: `CloneEffect`'s signature is the same, and the main client class still just forwards its arguments and return value.

Tests should pin down several things. Cloning to two IDs yields two entries that are not reference-equal. A recording fake `ICloneableEffect` should see two calls, each with exactly one ID. A test loader built on a case-insensitive dictionary should return false from `CloneEffect("fire", "Ice", "ice")` and leave the table's count and keys exactly as before. A normal single-ID clone should still return true and register that ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of effects keyed by ID and, through a default interface method, registers a copy
  * of an existing effect under new IDs. CloneEffect checks every input before touching the table,
- * then adds one cloned instance under each destination ID, so all the new IDs share a single
- * object.
+ * then clones the source once per destination ID, so each new ID gets its own independent
+ * instance. If any of the copies cannot be registered, the ones already added are removed again
+ * and the table is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,30 +58,43 @@
                 return false;
             }
 
-            // Clone receives all destination IDs at once, and its one result is stored under each
-            // of them.
-            var newEffect = cloneableEffect.Clone(destEffectIDs);
-            var success = true;
+            // Each destination ID gets its own clone, created with only that ID, so state changed
+            // through one new effect never leaks into the others. All copies are built before the
+            // table is touched.
+            var clones = new List<KeyValuePair<string, IEffect>>(destEffectIDs.Length);
 
             foreach (var destEffectID in destEffectIDs)
             {
-                if (string.IsNullOrWhiteSpace(destEffectID))
+                var newEffect = cloneableEffect.Clone(new[] { destEffectID });
+                clones.Add(new KeyValuePair<string, IEffect>(destEffectID, newEffect));
+            }
+
+            var added = new List<string>(clones.Count);
+
+            foreach (var clone in clones)
+            {
+                if (!Effects.TryAdd(clone.Key, clone.Value))
                 {
-                    Log.Error("Destination effect IDs cannot be null or whitespace.");
-                    success = false;
-                    continue;
+                    Log.Error($"Effect '{clone.Key}' already exists. Clone operation failed.");
+
+                    // Roll back the IDs registered so far so a failed clone leaves the table unchanged.
+                    foreach (var addedID in added)
+                    {
+                        Effects.Remove(addedID);
+                    }
+
+                    return false;
                 }
 
-                if (!Effects.TryAdd(destEffectID, newEffect))
-                {
-                    Log.Error($"Effect '{destEffectID}' already exists. Clone operation failed.");
-                    success = false;
-                }
+                added.Add(clone.Key);
+            }
 
+            foreach (var destEffectID in added)
+            {
                 Log.Debug($"Effect '{sourceEffectID}' cloned to '{destEffectID}'.");
             }
 
-            return success;
+            return true;
         }
     }
 }
